The colour checks in the render tests compare thresholds against raw Pbgra32 bytes, but those bytes are premultiplied by alpha. A partly covered pixel's stored colour is scaled down by its coverage. So translucent cyan can never count as cyan unless it is mostly opaque, and a translucent pale lavender can pass as cyan. The puddle's yellow test has the same blind spot. The tests should judge the colour that was actually drawn, and they should prove that on known translucent swatches so the problem cannot come back unnoticed.

The Water break check counts a pixel as cyan when its alpha is over 100, its blue byte is over 150, its green byte over 140 and its red byte under 145. It reads those numbers straight out of the buffer that `Pixels` fills from a `RenderTargetBitmap` in `PixelFormats.Pbgra32`. The P in that format means each colour channel is already multiplied by alpha and divided by 255. The comment in `Pixels` only says the bytes are blue, green, red, alpha, and the later comment beside the puddle check says the same. Neither mentions premultiplication, and both checks behave as if they were comparing straight colour.

That breaks both checks in both directions. A premultiplied channel can never exceed its alpha. So for a cyan pixel, "blue over 150" quietly demands alpha over 150, and the stated alpha floor of 100 is meaningless for anything between 101 and 150. Take a cup edge drawn as straight (R 0, G 200, B 220) at alpha 128. It is stored as roughly (0, 100, 110), fails the blue test, and is not counted. The opposite error is worse for a visibility test. A pale lavender (R 200, G 220, B 255) at alpha 170 is stored as roughly red 133, green 147, blue 170. That passes all four comparisons: the red of 200 has been scaled under 145 by the transparency. So a translucent white or lilac overlay near Hazel can inflate the count toward the `cyan > 20` bar without any cyan being on screen.

The puddle test samples pixel (80, 115) and wants red over 220, green over 180 and blue under 100. It applies no alpha condition, but premultiplication supplies one by accident, since red over 220 is only possible when alpha is over 220. A puddle whose straight colour is (R 240, G 200, B 40) at alpha 230 is stored with red around 216 and green around 180. It fails even though the liquid really is that yellow.

The fix is to undo the premultiplication before comparing hues. I want a small private helper that takes the buffer and a pixel offset and returns the straight blue, green, red and alpha. Each channel becomes channel × 255 / alpha, rounded to nearest by adding alpha / 2 before the integer division, and clamped to 255 in case a renderer ever stores a channel a unit above its alpha. A pixel with alpha 0 has no colour to recover, so it returns all zeros. That keeps transparent pixels from dividing by zero and guarantees they fail any "greater than" hue test.

On top of that helper I want two classifiers, `IsCyan` and `IsYellow`, holding the thresholds in one place each. `IsCyan` keeps exactly the numbers the scene comment already promises: alpha over 100, blue over 150, green over 140, red under 145. They now apply to straight colour, so the comment becomes true as written. `IsYellow` keeps red over 220, green over 180 and blue under 100, and adds an explicit alpha over 220. That is the opacity the old premultiplied comparison implied anyway, so a faint smear of yellow at the sample point still fails. Only a nearly opaque pixel of the right hue passes.

I considered leaving the bytes alone and adjusting the thresholds instead, for example scaling them by alpha inline at each call. That spreads the arithmetic across every check, hides the intent, and still needs a division guard at each site. Converting once and classifying on straight colour reads the way a person describes colour. It also gives the next pixel test in this class a correct starting point.

The bell check is deliberately untouched. It reads only the alpha byte, and alpha is not premultiplied, so its row scan and its `low == 119 && pixels <= 4` condition stay as they are. The cabinet ordering check involves no pixels at all.

For the Water break scene, the loop bounds stay at x 165 to 234 and y 120 to 179, and the threshold stays at more than 20 pixels. Only the per-pixel test changes to `IsCyan(bytes, (y * 400 + x) * 4)`. With the examples above, the alpha-128 cyan edge is now counted: straight blue about 219, green about 199, red 0. The alpha-170 lavender is now rejected, because its straight red comes back to about 200. Fully opaque pixels give identical results before and after, since dividing by 255 and multiplying back is the identity up to rounding.

For the puddle, the offset arithmetic (115 * 160 + 80) * 4 and the message text stay. The condition becomes `IsYellow(puddle, offset)`, and I rewrite the memory-order comment to say the bytes are converted back to straight colour before the hue is judged. The yellow at alpha 230 now passes: straight red about 239, green about 200, blue about 40. An opaque brown still fails on its red, and a transparent pixel fails on alpha.

A fix like this needs its own evidence, so I also want a calibration check at the top of `Run`. It draws three flat 4 by 4 rectangles into a 16 by 4 `DrawingVisual`: translucent cyan at (0, 0), translucent lavender at (4, 0) and translucent yellow at (8, 0), using exactly the colours worked through above, with the last 4 by 4 column left empty. It then samples the interior pixels (1, 1), (5, 1), (9, 1) and (13, 1), away from any anti-aliased edge. The expectations are that the first is cyan, the second is not cyan, the third is yellow, and the empty one is neither. Every margin is wide: straight blue 219 against 150, straight red 200 against 145, straight red 239 against 220 and alpha 230 against 220. Rounding by a unit or two in the renderer cannot flip a result.

The old byte comparisons would fail three of those four expectations. That is the point: the check proves the helper is in use and that premultiplication is handled. It renders through the same `Pixels` helper, without a file name, so it never writes a PNG even in preview mode. It uses only `DrawingVisual`, `RenderOpen`, `SolidColorBrush`, `Color.FromArgb`, `Rect` and `DrawRectangle` from WPF namespaces the file already imports.

For callers, the difference is one extra result passed to the check callback, reported first, with the label "Colour checks judge the straight colour of translucent pixels, not their premultiplied bytes". Under the self-test callback it is recorded like any other result. Under `Preview`, which throws on the first failure, it would now be the first thing to fail if colour handling regressed. The labels, order and thresholds of the existing checks are otherwise as before.

The comments need to follow. The file header gains a sentence saying colour tests undo premultiplication first. The stride comment in `Pixels` now says the bytes are premultiplied. The scene-scan comment says its thresholds apply to straight colour, and the puddle comment describes the conversion and the opacity floor.

@@ -4,7 +4,8 @@
  * yellow puddle variants, and a cabinet catalog ordered by unlock level. Run reports each result
  * through a caller-supplied check callback, so the caller decides whether a failure throws or is
  * recorded. Preview sets a shared output directory that makes later Run calls also save PNG files
- * and render the cabinet panel, and it throws on the first failed check.
+ * and render the cabinet panel, and it throws on the first failed check. Colour tests undo the
+ * alpha premultiplication of each pixel first, so partial coverage cannot shift a pixel's hue.
  */
 using System;
 using System.IO;
@@ -43,14 +44,60 @@
             encoder.Save(stream);
         }
         // Rows are packed with a stride of w * 4 bytes, so pixel (x, y) starts at (y * w + x) * 4
-        // and its bytes are blue, green, red, alpha.
+        // and its bytes are blue, green, red, alpha, with each colour already multiplied by alpha.
         var bytes = new byte[w * h * 4];
         bitmap.CopyPixels(bytes, w * 4, 0);
         return bytes;
     }
 
+    /// <summary>
+    /// Pbgra32 stores colour premultiplied by alpha, so a half-covered pixel of pure cyan reads as
+    /// roughly half its blue and green. Undoing that gives the colour actually drawn, which is what
+    /// the hue checks compare against; a fully transparent pixel comes back as all zeros.
+    /// </summary>
+    private static (int B, int G, int R, int A) Straight(byte[] bytes, int p)
+    {
+        int a = bytes[p + 3];
+        if (a == 0) return (0, 0, 0, 0);
+        return (
+            Math.Min(255, (bytes[p + 0] * 255 + a / 2) / a),
+            Math.Min(255, (bytes[p + 1] * 255 + a / 2) / a),
+            Math.Min(255, (bytes[p + 2] * 255 + a / 2) / a),
+            a);
+    }
+
+    private static bool IsCyan(byte[] bytes, int p)
+    {
+        var (b, g, r, a) = Straight(bytes, p);
+        return a > 100 && b > 150 && g > 140 && r < 145;
+    }
+
+    private static bool IsYellow(byte[] bytes, int p)
+    {
+        var (b, g, r, a) = Straight(bytes, p);
+        return a > 220 && r > 220 && g > 180 && b < 100;
+    }
+
     internal static void Run(Action<bool, string> check)
     {
+        // Calibrates the colour tests on flat swatches: translucent cyan must count as cyan although
+        // its stored blue is only about 110, translucent lavender must not although its stored red
+        // is about 133, translucent yellow must count although its stored red is about 216, and an
+        // untouched transparent pixel must be neither.
+        var swatchView = new DrawingVisual();
+        using (var dc = swatchView.RenderOpen())
+        {
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(128, 0, 200, 220)), null, new Rect(0, 0, 4, 4));
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(170, 200, 220, 255)), null, new Rect(4, 0, 4, 4));
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(230, 240, 200, 40)), null, new Rect(8, 0, 4, 4));
+        }
+        var swatch = Pixels(swatchView, 16, 4);
+        check(
+            IsCyan(swatch, (1 * 16 + 1) * 4) && !IsCyan(swatch, (1 * 16 + 5) * 4)
+                && IsYellow(swatch, (1 * 16 + 9) * 4)
+                && !IsCyan(swatch, (1 * 16 + 13) * 4) && !IsYellow(swatch, (1 * 16 + 13) * 4),
+            "Colour checks judge the straight colour of translucent pixels, not their premultiplied bytes");
+
         var game = new Game(1414);
         game.Resize(400, 180, 180);
         game.Companion();
@@ -68,12 +115,13 @@
         var bytes = Pixels(view, 400, 180, preview is null ? null : Path.Combine(preview, "water.png"));
         int cyan = 0;
         // Scans a 70 by 60 pixel box (x 165 to 234, y 120 to 179) around the pet at (200, 148) and
-        // counts pixels with alpha over 100, blue over 150, green over 140 and red under 145.
+        // counts pixels with alpha over 100 whose straight (un-premultiplied) colour has blue over
+        // 150, green over 140 and red under 145.
         for (int y = 120; y < 180; y++)
             for (int x = 165; x < 235; x++)
             {
                 int p = (y * 400 + x) * 4;
-                if (bytes[p + 3] > 100 && bytes[p + 0] > 150 && bytes[p + 1] > 140 && bytes[p + 2] < 145) cyan++;
+                if (IsCyan(bytes, p)) cyan++;
             }
         check(cyan > 20, "The actual shared Water Break scene renders visible cyan cup pixels beside Hazel without a deployed water item");
 
@@ -102,9 +150,10 @@
             // Samples pixel (80, 115), five rows above the item's Y of 120, in each puddle
             // variant.
             int offset = (115 * 160 + 80) * 4;
-            // Pbgra32 bytes in memory are Blue, Green, Red, Alpha.
+            // Pbgra32 bytes in memory are premultiplied Blue, Green, Red, Alpha; the sampled pixel
+            // must be nearly opaque and yellow once converted back to straight colour.
             check(
-                puddle[offset + 2] > 220 && puddle[offset + 1] > 180 && puddle[offset] < 100,
+                IsYellow(puddle, offset),
                 $"Puddle variant {variant} renders yellow liquid instead of brown");
         }
 
